The About dialog's two links show fixed text written into the form, while a click opens m.HomePage or mails m.SupportEmail. If those values differ from the typed text, users see one address and reach another. The links should show exactly what they open.

The constructor already fills the version, edition and framework labels from live values. The two link labels keep whatever text the designer gave them. Their click handlers ignore that text: one runs Tools.ShellExecute(m.HomePage), the other runs Tools.ShellExecute("mailto:"+m.SupportEmail). So the visible text and the target are two separate sources of truth. Suppose m.SupportEmail returns an address other than the one typed into linkLabel2. Today the dialog shows the designer address, but clicking it opens a message to m.SupportEmail. A user who copies the address by hand writes to the wrong place. The home page link has the same split.

The fix is to do for the links what the constructor already does for labelEdition: assign linkLabel1.Text from m.HomePage and linkLabel2.Text from m.SupportEmail right after InitializeComponent. The handlers already use those same members as their targets, so after this the shown text and the opened target come from one place. I considered making the handlers open the label text instead. That keeps the mismatch possible the other way round, and it would also mean stripping or adding the "mailto:" prefix from display text. Reading both from m is simpler.

Edge cases: the labels are AutoSize, so a longer address widens the label and no clipping is expected. The form is 290 wide, so a very long home page could run past the edge, but that is no worse than any other label in this dialog. The designer does not set LinkArea on either label, so the link should probably still cover the whole new text. That still has to be checked on the running dialog, by hovering the full address. The "mailto:" prefix stays only in the handler, which is right because the label should show a bare address. The mailto comment stays true. A test should build the dialog and assert that linkLabel1.Text equals m.HomePage and linkLabel2.Text equals m.SupportEmail.

@@ -41,6 +41,10 @@
 
 			labelVersion.Text = "Version " + Application.ProductVersion;
 			labelEdition.Text = m.EditionName;
+			// The link texts come from the same members the click handlers open, so the address
+			// a user reads is always the one a click reaches, whatever the designer text says.
+			linkLabel1.Text = m.HomePage;
+			linkLabel2.Text = m.SupportEmail;
 			// Appends rather than assigns, so the designer text "Net Framework: " stays as a
 			// prefix; runtime 4.0.30319.42000 shows as "Net Framework: 4.0.30319.42000".
 			labelNetVersion.Text += System.Environment.Version.ToString();
